When the component library lives on SQL Server, some lookups build their text literals without the Unicode N prefix. Cavity searches by category or name and part-number lookups (exact and prefix) are affected, while the model and manufacturer filters already use the prefix. As a result, cavity names, categories or part numbers with characters outside the server's code page cannot be found on a SQL library, though they work in an .mdb library. Every text literal in this class should follow the same rule: the N prefix in SQL mode and the plain form for .mdb files.

In this class, queries are plain SQL strings. Values go inside the string after EscapeQuotes doubles their single quotes. GetComponentMindata and GetMandatoryModelData each branch on MComponent.UseSQLLibrary. In SQL mode they write N'...' and in .mdb mode they write '...'. The doc comment on GetComponentMindata says why: in SQL mode the N prefix marks the literal as Unicode.

Other methods in the file skip that branch. GetCavities always writes Definedby = '...' and CavityName Like '...%'. GetLinkedModelCodeIDByPartNumber writes PartNumber='...'. GetModelCodeIDOfPartNumber writes PartNumber LIKE'...%'. On a SQL Server catalog, a literal without N is a varchar literal in the database's code page. Any character outside that code page becomes a question mark before the comparison runs. In LIKE, a question mark is a literal character, not a wildcard, so the search quietly returns nothing or the wrong rows.

Take a cavity name prefix typed as "Клапан" on a catalog with a Latin collation. Today GetCavities("", "Клапан") sends where CavityName Like 'Клапан%'. The server compares against six question marks followed by %, so the cavity the user sees in the list cannot be found by its own name. The part-number lookups fail the same way, for example where PartNumber='Клапан-1'. In .mdb mode the same text works today, because the Access engine treats quoted literals as Unicode.

The cause is that each method decides its own quoting, and only two of them remember the SQL-mode rule. Patching the five literals in GetCavities and the two part-number methods with more copies of the if/else would work. It would also add five more places where the rule can be forgotten, and GetCavities would double in size. Instead I want one private static helper beside EscapeQuotes that builds the complete literal. It picks "N'" or "'" from MComponent.UseSQLLibrary, escapes the value with EscapeQuotes, appends an optional suffix inside the quotes and closes the quote. The suffix exists for the LIKE cases, which put the % wildcard inside the literal. Without it, callers would have to build part of the literal by hand again.

I will also route GetComponentMindata and GetMandatoryModelData through the helper, so that every text literal in the class is built in one place. Their output must stay the same. GetMandatoryModelData("DV-A") in SQL mode gives ModelCode = N'DV-A' today and will give exactly that. In .mdb mode it gives ModelCode = 'DV-A' both before and after. The only textual difference in GetComponentMindata is that the manufacturer condition in SQL mode is joined with "and" instead of "And". SQL keywords are case-insensitive, so the result is the same.

I am deliberately leaving GetLinkedModelCodeIDByModelFamily alone. It quotes BaseModel through MComponent.AddQuotes, and how that helper quotes probably already depends on the mode. Changing it from here would mean guessing at code elsewhere. Numeric conditions such as ApplicationID and compTypeId are not text literals and stay as they are.

The helper's handling of null needs care, because the methods it replaces accept null today. EscapeQuotes returns null for null. Concatenating null adds nothing, so the helper turns a null value into an empty literal, '' or N''. That matches what GetMandatoryModelData produces today for null or empty input, which its doc comment already describes as comparing against the literal ''. GetCavities and the part-number methods still call Trim on their arguments, so null there fails as before. I am not changing that, and the GetCavities doc comment still correctly says both arguments must be non-null.

Quote doubling has to keep working inside the prefixed literal. For a name prefix of it's in SQL mode, the new GetCavities produces CavityName Like N'it''s%'. In .mdb mode it produces CavityName Like 'it''s%', which is exactly the same as today. The LIKE in GetModelCodeIDOfPartNumber currently has no space between LIKE and the quote. With the helper it reads LIKE 'x%' in .mdb mode and LIKE N'x%' in SQL mode, and both engines accept that.

I must not emit the N prefix in .mdb mode. The Access SQL dialect does not know N'...', and adding it there would probably turn every lookup into a syntax error. The helper's condition is therefore exactly the same MComponent.UseSQLLibrary test the existing branches use. It reads the shared flag at call time, just as the inline branches did, so a later instance that switches the shared setting behaves the same as before.

Several comments have to follow the change. The file header says query methods double single quotes in the values, and it should now also say that text literals carry the N prefix in SQL mode. The GetCavities doc comment gives "ab" becoming LIKE 'ab%'. That remains true for .mdb mode, but it needs the SQL-mode form N'ab%' beside it. The comment on GetLinkedModelCodeIDByPartNumber about exact versus prefix matching stays true. The helper gets its own doc comment that covers the suffix, the prefix choice and the null case.

Callers see no change in what they pass. All touched methods keep their signatures and names, including the private ones used from the other partial files. The model tests that look up DV-A and DV-B get the same rows, because those values are plain ASCII and the query text is unchanged in effect. The only behaviour change is on SQL catalogs with non-code-page characters, where cavity and part-number searches now find the rows they should.

A test should pin down the query text rather than only the results, since an .mdb test database cannot show the difference. With UseSQLLibrary set, GetCavities with Definedby "Cat" and Name "ab" should produce where Definedby = N'Cat' and CavityName Like N'ab%'. With the flag cleared, it should produce the unprefixed forms. A value containing a quote, such as it's, should come out as N'it''s' in SQL mode. Against a SQL catalog, a round trip that stores a Cyrillic part number and finds it through both the exact and the prefix lookup would confirm the fix end to end.

@@ -2,7 +2,8 @@
  * Opens and holds an OLE DB connection to component data. The connection goes either to a
  * ComponentData.mdb file in a data folder or to a catalog on a SQL server, chosen by settings the
  * constructor copies into shared MComponent fields from a passed utility object or from a new
- * CUtility. Query methods build SQL text, double single quotes in the values, and pass the text to
+ * CUtility. Query methods build SQL text, double single quotes in the values, give text literals
+ * the Unicode N prefix when a SQL catalog is used, and pass the text to
  * FillUsingAdapterAndReturnDataTable on the open connection. When opening fails, the constructor
  * returns early and never creates the HyDrawGenData helper, so callers should check
  * ErrorInDataConnection before querying. Dispose and the finalizer run the same cleanup.
@@ -281,20 +282,10 @@
         }
         qry += " And Components.ManufacturerID=Manufacturer.ManufacturerID";
         if (!string.IsNullOrEmpty(manufacturer)) {
-            if (MComponent.UseSQLLibrary) {
-                qry += " And manufacturer.Manufacturer=N'" + EscapeQuotes(manufacturer) + "'";
-            }
-            else {
-                qry += " and manufacturer.Manufacturer='" + EscapeQuotes(manufacturer) + "'";
-            }
+            qry += " and manufacturer.Manufacturer=" + TextLiteral(manufacturer);
         }
         if (!string.IsNullOrEmpty(modelCode)) {
-            if (MComponent.UseSQLLibrary) {
-                qry += " and ModelCode = N'" + EscapeQuotes(modelCode) + "'";
-            }
-            else {
-                qry += " and ModelCode = '" + EscapeQuotes(modelCode) + "'";
-            }
+            qry += " and ModelCode = " + TextLiteral(modelCode);
         }
         return FillUsingAdapterAndReturnDataTable(qry, "ComponentData");
     }
@@ -306,30 +297,26 @@
     public DataTable GetMandatoryModelData(string modelCode) {
         string qry = "Select ModelCodeID, ModelCode ,BaseModel, Description, Manufacturer FROM Components,Manufacturer Where ";
         qry += " Components.ManufacturerID=Manufacturer.ManufacturerID";
-        if (MComponent.UseSQLLibrary) {
-            qry += " and ModelCode = N'" + EscapeQuotes(modelCode) + "'";
-        }
-        else {
-            qry += " and ModelCode = '" + EscapeQuotes(modelCode) + "'";
-        }
+        qry += " and ModelCode = " + TextLiteral(modelCode);
         return FillUsingAdapterAndReturnDataTable(qry, "ComponentData");
     }
 
     /// <summary>
     /// Both arguments must be non-null because Trim is called on them. Name is a prefix match, so
-    /// "ab" becomes LIKE 'ab%', and it is combined with Definedby when both are given.
+    /// "ab" becomes LIKE 'ab%', and it is combined with Definedby when both are given. In SQL mode
+    /// both literals carry the N prefix, so "ab" becomes LIKE N'ab%'.
     /// </summary>
     public DataTable GetCavities(string Definedby = "", string Name = "") {
         string qry = "Select CavityNameID, CavityName ,Definedby as Category FROM CavityName";
         if (!string.IsNullOrEmpty(Definedby.Trim())) {
-            qry += " where Definedby = '" + EscapeQuotes(Definedby) + "'";
+            qry += " where Definedby = " + TextLiteral(Definedby);
             if (!string.IsNullOrEmpty(Name.Trim())) {
-                qry += " and CavityName Like '" + EscapeQuotes(Name) + "%'";
+                qry += " and CavityName Like " + TextLiteral(Name, "%");
             }
         }
         else {
             if (!string.IsNullOrEmpty(Name.Trim())) {
-                qry += " where CavityName Like '" + EscapeQuotes(Name) + "%'";
+                qry += " where CavityName Like " + TextLiteral(Name, "%");
             }
         }
         return FillUsingAdapterAndReturnDataTable(qry, "Cavity");
@@ -349,6 +336,18 @@
     /// </summary>
     private static string EscapeQuotes(string value) {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds a complete SQL text literal from value with its single quotes doubled, and with
+    /// suffix, such as a LIKE wildcard, placed inside the closing quote. In SQL mode the literal
+    /// gets the N prefix so characters outside the server's code page survive, for example it's
+    /// with suffix % becomes N'it''s%'. In .mdb file mode the plain form 'it''s%' is kept. A null
+    /// value gives an empty literal.
+    /// </summary>
+    private static string TextLiteral(string value, string suffix = "") {
+        string opening = MComponent.UseSQLLibrary ? "N'" : "'";
+        return opening + EscapeQuotes(value) + suffix + "'";
     }
 
     private DataTable GetLinkedModelCodeID() {
@@ -363,11 +362,11 @@
     private DataTable GetLinkedModelCodeIDByPartNumber(string PartNumber) {
         // Exact match on the trimmed part number. GetModelCodeIDOfPartNumber below is the
         // prefix-match variant.
-        string qry = "SELECT ModelCodeID from ComponentPartNumber where PartNumber='" + EscapeQuotes(PartNumber.Trim()) + "'";
+        string qry = "SELECT ModelCodeID from ComponentPartNumber where PartNumber=" + TextLiteral(PartNumber.Trim());
         return FillUsingAdapterAndReturnDataTable(qry, "ModelCodeID");
     }
     private DataTable GetModelCodeIDOfPartNumber(string oPartNumber) {
-        string qry = "SELECT ModelCodeID from ComponentPartNumber where PartNumber LIKE'" + EscapeQuotes(oPartNumber.Trim()) + "%'";
+        string qry = "SELECT ModelCodeID from ComponentPartNumber where PartNumber LIKE " + TextLiteral(oPartNumber.Trim(), "%");
         return FillUsingAdapterAndReturnDataTable(qry, "ModelCodeID");
     }
     /// <summary>
